Saving a controller can report success although part of it was not written properly. Loading stops at the first of the three sections that does not return OK and passes that status on, but saving ignores what each section returns, carries on with the next one, and reports only the filer's final status. Saving should follow the same rule as loading: stop at the first failing section and return its status, and report the filer's status only when all three succeed. Section order, version handling, loading results and the data written by a successful save must stay as they are.

The two directions of this serializer disagree about failure. DataIn keeps the status of the object data, the structured data and the connections in turn, and returns as soon as one is not OK. DataOut calls the same three serializers in the same order but drops every result and returns filer.FilerStatus(). The header comment even states this as the behaviour, so it is a known trait of the class and not a slip in one line.

That matters because the filer's status and a section's status answer different questions. The filer can say whether the stream is healthy; it probably cannot say that a section declined to write something or gave up halfway. Suppose the object data writes fine, the structured data returns some non-OK status, and the filer itself is still OK. Today DataOut goes on to write the connections behind an incomplete section and returns OK. Since the sections are read back in sequence, the connection reader may then start at the wrong position, and the caller has been told that all is well.

With the new code the same input gives a different outcome: the structured-data step returns its non-OK status, the loop returns that very value, and the connections are never written. If all three steps return OK, the result is filer.FilerStatus(), exactly as now. There is one further visible difference. When a section fails and the filer has also gone bad with another code, the caller now receives the section's code and not the filer's. DataIn already gives the section's code priority, so I want the same here.

The smallest fix would be three status checks inside DataOut. That works, but it leaves the stop-at-first-failure rule spelled out twice, six checks in all, with nothing tying the two directions together. I prefer to state the rule once, in a private RunSections that takes the filer and the steps in order, and let both methods consist of their ordered list of steps. Then the read order and the write order can be compared at a glance, and neither direction can treat a failure differently from the other.

The delicate point is ContVersion. Both the structured-data version and the version given to the connection reader come from the object data, which is only filled in by the first step of DataIn. If I computed either value while building the list, it would be taken from the controller before reading. The steps therefore have to be lambdas that look up data.WoData.ContVersion when they run, and the comment in DataIn should say so, because a later tidy-up into a local variable above the call would break it silently.

To fit a step into one expression, the version mapping becomes its own small method, GetDsVersionId, taking the controller so that the comparisons stay word for word as they are. Take an object data section that sets ContVersion to 7: at present 7 is below 8, giving 1, and not below 7, so the structured data is read with version 1 and the connections with version 7. In the new form the second step runs after the first, calls the mapping, gets 1 again, and the third step passes 7. A ContVersion of 6 still gives 0, and 8 still gives 2.

On format, a successful save makes the same three calls with the same arguments in the same order, so existing data and its readers are not affected. A failed save leaves whatever was written before and during the failing section in the filer; I do not try to roll that back, since nothing here offers a way to do it. Callers that ignored a section failure because they were handed OK will now see it, which is the purpose. It remains to be checked that none of the three writers returns a non-OK status in a case it considers harmless.

The cost is one array and a few delegates per controller, which I expect to be negligible beside the serialization itself. Func needs the System namespace, so that using directive comes in as well. The header comment has to be rewritten too, because its last sentence about writing would otherwise be false.

Tests should use substitute section serializers and a substitute filer. For writing, fail each section in turn with the filer at OK and assert that its status comes back and that later sections are not called; then let all succeed and assert that the filer's status is returned, both OK and not. For reading, let the object-data substitute set ContVersion during its call, with 6, 7 and 8, starting from a different value, and check that the structured data receives 0, 1 and 2 while the connections receive the value just set. That last case guards the late lookup.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes a controller as three consecutive sections in a fixed order: the object data,
- * then the structured data, then the connections. Reading stops at the first section that does not
- * return OK. Writing ignores each section's result and reports only the filer's final status.
+ * then the structured data, then the connections. Both directions stop at the first section that
+ * does not return OK and hand back its status. The filer's final status is reported only when all
+ * three sections succeed.
  */
+using System;
 using Prisarix.Acad;
 using Prisarix.Cad.CadDataSerialization;
 using Prisarix.Cad.DataContainers;
@@ -40,9 +42,17 @@
 
         public override ErrCode DataIn(IDataObjectFiler filer, WoController data, int versionId)
         {
-            var status = WoDataSerializer.DataIn(filer, data.WoData, versionId);
-            if (status != ErrCode.OK) return status;
+            // The object data must be read first, because its ContVersion decides both the
+            // structured-data version and the version passed to the connection reader. ContVersion
+            // is looked up inside the steps, so that they see the value just read.
+            return RunSections(filer,
+                () => WoDataSerializer.DataIn(filer, data.WoData, versionId),
+                () => DsDataSerializer.DataIn(filer, data.DsData, GetDsVersionId(data)),
+                () => ConnSerializer.DataIn(filer, data.ConnectionController.DataContainer, data.WoData.ContVersion));
+        }
 
+        private static int GetDsVersionId(WoController data)
+        {
             // The structured-data version comes from the container version just read: below 7
             // gives 0, 7 gives 1, and 8 or above gives 2. For example, ContVersion 7 is below 8,
             // which sets 1, and is not below 7, so it stays 1.
@@ -51,24 +61,29 @@
                 dsVersionId = 1;
             if (data.WoData.ContVersion < 7)
                 dsVersionId = 0;
-            // The object data must be read first, because its ContVersion decides both this
-            // version and the version passed to the connection reader.
-            status = DsDataSerializer.DataIn(filer, data.DsData, dsVersionId);
-            if (status != ErrCode.OK) return status;
-
-            status = ConnSerializer.DataIn(filer, data.ConnectionController.DataContainer, data.WoData.ContVersion);
-            if (status != ErrCode.OK) return status;
-
-            return filer.FilerStatus();
+            return dsVersionId;
         }
 
         public override ErrCode DataOut(IDataObjectFiler filer, WoController data)
         {
-            WoDataSerializer.DataOut(filer, data.WoData);
             // The write order must match the read order above, since each section is read back
             // from the stream in sequence.
-            DsDataSerializer.DataOut(filer, data.DsData);
-            ConnSerializer.DataOut(filer, data.ConnectionController.DataContainer);
+            return RunSections(filer,
+                () => WoDataSerializer.DataOut(filer, data.WoData),
+                () => DsDataSerializer.DataOut(filer, data.DsData),
+                () => ConnSerializer.DataOut(filer, data.ConnectionController.DataContainer));
+        }
+
+        // Runs the sections in the given order and returns the status of the first one that is not
+        // OK, without running those after it. If all succeed, the filer's status is the result.
+        private static ErrCode RunSections(IDataObjectFiler filer, params Func<ErrCode>[] sections)
+        {
+            foreach (var section in sections)
+            {
+                var status = section();
+                if (status != ErrCode.OK) return status;
+            }
+
             return filer.FilerStatus();
         }
 
